The type and strength labels on a roof floor figure are both placed from the centre computed for the drawn outline. On a concave roof, such as an L or U shape, that centre can fall in the notch, so the label sits on empty space or over a neighbouring element and seems to belong to something else. If no centre is available, the labels land at the drawing origin. Labels should sit inside their own figure whenever it has any usable area. Figures whose centre already lies inside must keep their labels exactly where they are today.

Both labels take their position from one value, rc. It starts at (0,0) and is overwritten with the centre that G2.Aarea hands back for vs1, divided by 1000 to return to world units. Nothing between that call and the label placement asks whether the point belongs to the figure. That is the whole cause: an area centre is a balance point, and only for a convex shape is it guaranteed to be inside.

Roofs are entered as free polygons, so concave ones are ordinary input. On an L the balance point drifts towards the notch, and with slender arms it leaves the figure. The label carries a short code such as A or 5, or a bare number, so its position is the only thing that ties it to an element. Once it sits in the notch, a reader can easily assign it to whatever fills that gap.

Take an L with corners (0,0), (10,0), (10,2), (1,2), (1,10), (0,10), at a zoom where the inset is 0.1. In the thousandfold units used here the outline runs through (100,100), (9900,100), (9900,1900), (900,1900), (900,9900) and (100,9900). Its area centre is about (3802, 2304), which today gives rc as roughly (3.80, 2.30). That is above the lower arm, which ends at 1.9, and to the right of the upright one, which ends at 0.9. The label is drawn in the notch.

The second weakness is the missing centre. When center has no value, rc keeps its initial (0,0) and the label appears at the drawing origin, possibly far from the figure. I expect this only for degenerate outlines, for example when the view is zoomed far out and the inset of 7 view pixels swallows a small roof. How G2.offAcst behaves there still has to be checked, so I want a fallback that assumes nothing about it.

I keep the centre as first choice and look elsewhere only if it fails an inside test. Replacing it outright with a searched point would shift labels on many ordinary roofs, and nobody needs that. For a square from 0 to 10 the centre is (5,5), the test accepts it, and rc is the same float cast and division by 1000 as now, so the label does not move at all.

The test counts how many polygon edges cross the horizontal line through the point to the right of it; an odd count means inside. It needs only the vertex list, works for either winding direction, and is not disturbed by a repeated closing vertex. An edge counts only when one end is above the line and the other is not, so a vertex lying exactly on the line is not counted twice and a horizontal edge is skipped without a division by zero.

For the search I considered the simplest alternatives the code suggests: averaging the vertices, or snapping to the nearest one. The average has the same flaw as the centre on an L, and a vertex puts the text right on the outline. Cutting the polygon at heights halfway between neighbouring vertex heights is nearly as short. Between two such heights no edge starts or ends, so the sorted crossings pair up into spans that lie inside, and the middle of a span is a proper interior point.

Several spans usually qualify, so I need a preference. Pure width would pick a long sliver over a roomy block, and float noise in the inset vertices can create very thin bands. I therefore rank each span by the smaller of its width and its band height, and use width only to break ties. For the L above, the lower band gives a width of 9800 and a height of 1800, the upper a width of 800 and a height of 8000. The lower wins with 1800 against 800, the point is (5000, 1000), and rc becomes (5, 1), in the middle of the lower arm.

The search runs on the inset outline first, because those are the lines the user sees. I build that point list once and give it both to GEO.GetLines and to the label code, so the two cannot disagree about the shape. If the outline offers no span, the same search runs on the unshrunk vertices in vs. With an empty outline and a square from 0 to 4, that yields (2,2), where a missing centre today would mean (0,0).

If even the vertices enclose nothing, for instance when all of them lie on one horizontal line, the centre is used as it came back, and only without one does the origin remain. There is no better answer for a figure with no area, and this keeps the present result for that corner case. The comment beside vs1 says that everything below uses it and not vs, which stops being true, so it has to change along with the one describing the origin fallback.

One limit I accept. The text is anchored at rc and then shifted by 5 view pixels, and I check rc, not the shifted point or the text rectangle. In an arm only a few pixels thick the text will still overlap its outline. Checking the rectangle would need the measured text width, and there would often be no position that passes. The comment at the label should say plainly that the shift is not checked.

The figure is rebuilt at each zoom, and the inset changes with it, so the chosen point can move slightly between zoom levels. It may also switch arms when two are almost equally roomy, or go from the centre to a searched point when the centre is close to the outline. The label still belongs to its figure in each case, and remembering an earlier choice would add state to a drawing routine that has none for this. The cost is a sort of the vertex heights plus one pass over the edges per band, which is small for roof polygons.

Nothing changes for callers. They construct the element, copy it, and ask whether a floor accepts it, and none of that touches label placement. The new methods are private and static, and work on plain point lists in whatever unit they are given; the division by 1000 stays in the drawing code, next to the others.

Tests should pin four things: a square keeps its label at the exact present position; the L above gets rc at (5,1) for an inset of 0.1; a U whose centre falls in the opening gets a point in one of its solid parts; and a figure with an empty outline but real vertices is labelled inside those vertices. Reversing the vertex order of the L should give the same point. A polygon whose vertices all share one height should still draw without an exception.

@@ -4,7 +4,9 @@
  * the G2 and GEO calls, and every drawn point is divided by 1000 again. UpdateFigure delegates to
  * UpdateFigureScale, so the outline, hatch lines and labels are all rebuilt whenever the view
  * scale changes. That rebuild is needed because the inset and hatch spacing are measured in view
- * pixels. GetYousoMinMax reads the vertices directly and needs no prior drawing.
+ * pixels. The labels are placed at the centre of the inset outline, or at another point inside the
+ * figure when a concave shape leaves that centre outside. GetYousoMinMax reads the vertices
+ * directly and needs no prior drawing.
  */
 using CadDrawControl;
 using CG;
@@ -135,7 +137,6 @@
             var s3 = Common.CreateFigSegment(control, drawSegment, 2);
             s3.IsSelectable = false;
             {
-                (float X, float Y) rc = (0, 0);
                 // 7 and 10 view pixels in world units, multiplied by 1000 to match the scaled
                 // vertices. pad is passed negated to G2.offAcst, and space is the spacing argument
                 // of G2.hat.
@@ -148,15 +149,20 @@
                 // coordinates for the current dimension mode, then to V2D values scaled by 1000.
                 vs = new XV2D(Enumerable.Select(GRID.GetReal(Enumerable.Select(item.EnumPositions(), a => a.GetGridPos()), cadYousoDB.cadEnv.IsDimMode固定), a => { return new V2D(a.Item1 * 1000, a.Item2 * 1000); }));
                 // vs1 starts as a copy of vs and is then passed as the output of G2.offAcst. The
-                // outline, hatching and centre below all use vs1, not vs.
+                // outline, hatching and centre below all use vs1. vs is used again only as the
+                // fallback shape for the label point.
                 vs1 = new XV2D();
                 for (int i = 0; i < vs.Count; i++)
                     vs1.Add(vs[i]);
                 G2.offAcst(vs, -pad, vs1);
 
+                // The drawn outline, still multiplied by 1000. The label point is tested against
+                // the same list.
+                var outline = vs1.Select(a => ((float)a.x, (float)a.y)).ToList();
+
                 // Each pair returned by GEO.GetLines becomes one line in segment 1, scaled back by
                 // 1000.
-                foreach (var remL in GEO.GetLines(vs1.Select(a => ((float)a.x, (float)a.y)).ToList()))
+                foreach (var remL in GEO.GetLines(outline))
                 {
                     var line = control.CreateLine();
                     s1.AddItem(line);
@@ -184,15 +190,21 @@
                     line.P2 = new ValueTuple<float, float>((float)remL.p2.X / 1000, (float)remL.p2.Y / 1000);
                 }
 
-                // These values are passed by ref to G2.Aarea, and only center is used. If center
-                // comes back without a value, rc stays (0,0) and the labels are placed at the
-                // origin.
+                // These values are passed by ref to G2.Aarea, and only center is used. It is the
+                // first choice for the label point, but it can be missing, or lie outside the
+                // outline of a concave roof.
                 double? area = 0;
                 V2D? center = default(V2D);
                 int? count = 0;
                 G2.Aarea(vs1.ToArray(), ref area, ref center, ref count);
+                (float X, float Y)? centerPoint = null;
                 if (center.HasValue)
-                    rc = ((float)center.Value.x / 1000, (float)center.Value.y / 1000);
+                    centerPoint = ((float)center.Value.x, (float)center.Value.y);
+
+                // GetLabelPoint works in the scaled units, so its result is divided by 1000 here.
+                var vertices = vs.Select(a => ((float)a.x, (float)a.y)).ToList();
+                var anchor = GetLabelPoint(centerPoint, outline, vertices);
+                (float X, float Y) rc = (anchor.X / 1000, anchor.Y / 1000);
 
                 s3.ARGB = uint.MaxValue;
                 s3.IsSelectable = true;
@@ -209,7 +221,8 @@
                     t1.Text = "X";
                     t1.IsTransparency = false;
                     // Anchored at rc shifted by 5 view pixels through Util.LocalToGlobal with axis
-                    // (1,0). The strength text below uses the same point.
+                    // (1,0). rc lies inside the figure whenever it has a usable area; the shift
+                    // itself is not checked. The strength text below uses the same point.
                     t1.P = Util.LocalToGlobal(rc, new ValueTuple<float, float>(1, 0), new ValueTuple<float, float>(control.SizeViewToWorld(0), control.SizeViewToWorld(5)));
                     // Bits 4–15 (mask 65520) choose the label with the same table as the direction
                     // element. For example, 4176 gives 6; unmatched values keep X.
@@ -276,6 +289,85 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the point the labels are anchored at. The centre is kept when it lies inside
+        /// the outline. Otherwise a point is searched in the outline, then in the vertices.
+        /// All arguments and the result are in the same unit.
+        /// </summary>
+        private static (float X, float Y) GetLabelPoint((float X, float Y)? center, List<(float X, float Y)> outline, List<(float X, float Y)> vertices)
+        {
+            if (center.HasValue && IsLabelPointInside(outline, center.Value))
+            { return center.Value; }
+
+            // Without any enclosed area the centre is used as it is, and the origin only when
+            // there is no centre either.
+            return FindLabelPoint(outline) ?? FindLabelPoint(vertices) ?? center ?? (0f, 0f);
+        }
+
+        /// <summary>
+        /// Searches a point with room around it inside the polygon. Returns null when the polygon
+        /// encloses no area.
+        /// </summary>
+        private static (float X, float Y)? FindLabelPoint(List<(float X, float Y)> points)
+        {
+            (float X, float Y)? best = null;
+            float bestRoom = 0;
+            float bestWidth = 0;
+
+            // No edge starts or ends between two neighbouring vertex heights, so one cut halfway
+            // between them is enough for each band.
+            var levels = points.Select(a => a.Y).Distinct().OrderBy(a => a).ToList();
+            for (int i = 0; i + 1 < levels.Count; i++)
+            {
+                float height = levels[i + 1] - levels[i];
+                float y = levels[i] + height / 2;
+                var crossings = GetLevelCrossings(points, y);
+
+                // The sorted crossings alternate between entering and leaving the polygon.
+                for (int j = 0; j + 1 < crossings.Count; j += 2)
+                {
+                    float width = crossings[j + 1] - crossings[j];
+                    // The smaller side counts, so that a long sliver does not beat a roomy block.
+                    // Width only breaks ties.
+                    float room = Math.Min(width, height);
+                    if (room > bestRoom || (room == bestRoom && width > bestWidth))
+                    {
+                        best = (crossings[j] + width / 2, y);
+                        bestRoom = room;
+                        bestWidth = width;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// True when an odd number of edges is crossed to the right of the point.
+        /// </summary>
+        private static bool IsLabelPointInside(List<(float X, float Y)> points, (float X, float Y) point)
+        {
+            return GetLevelCrossings(points, point.Y).Count(a => a > point.X) % 2 == 1;
+        }
+
+        /// <summary>
+        /// X values where the closed polygon crosses the horizontal line at y, in ascending order.
+        /// </summary>
+        private static List<float> GetLevelCrossings(List<(float X, float Y)> points, float y)
+        {
+            var crossings = new List<float>();
+            for (int i = 0, j = points.Count - 1; i < points.Count; j = i++)
+            {
+                var a = points[i];
+                var b = points[j];
+                // Only edges with exactly one end above the line count. This skips horizontal
+                // edges and keeps a vertex on the line from being counted twice.
+                if ((a.Y > y) != (b.Y > y))
+                    crossings.Add(a.X + (b.X - a.X) * (y - a.Y) / (b.Y - a.Y));
+            }
+            crossings.Sort();
+            return crossings;
+        }
+
         public override (V2D min, V2D max) GetYousoMinMax()
         {
             // The box starts inverted. With a null item or zero vertices, it is returned
